When a system exclusion leaves a tall, narrow strip as the largest free area, content resolves to nothing with a viewport-too-small notice, even if a slightly smaller free area is wide enough for a touch target. Layout should use that wider area so the screen still shows content.

Resolve takes whatever LargestUnobstructed returns and then gives up with mob.layout.viewport-too-small if its width is under the minimum touch target. The search ranks free candidates by area first and knows nothing about that width limit. So it can hand back a narrow strip that Resolve is bound to reject, while a usable region it also considered is discarded for being a little smaller. Both the arrangement and the stack layout take an early path on empty geometry, so the cost is probably a blank screen.

Take a safe area of 100 by 800 at the origin, a minimum of 44, and one exclusion covering x 40 to 100 and y 250 to 800. The left strip is 40 by 800, area 32000; the top band is 100 by 250, area 25000. Today the strip wins, 40 is below 44, and the padded rectangle is empty. With the width limit considered first, the band wins, the too-small notice disappears, and the system-constrained notice reports 25000 against 80000 instead of 32000. If the exclusion starts at x 50 instead, the strip is 50 wide with area 40000 and wins both before and after.

I want the search to rank wide-enough candidates ahead of narrow ones and use the existing area and tie rules within each group. Relaxing the width check in Resolve would let content into a strip too narrow to touch. Skipping narrow candidates outright would lose the rectangle that Resolve returns as the usable area, and whose width it reports, when nothing qualifies. Ranking keeps that fallback: if every free region is narrow, the largest still comes back and the notice still carries its width. When the largest region already qualifies, the choice cannot change.

The limit applies to width only, matching the check in Resolve, where any positive height passes. A short but wide band can therefore beat a tall strip, which is still better than no content. The search needs the minimum as an argument, so Resolve has to read it before searching. A minimum of zero puts every candidate and the empty starting value in the same group, leaving plain area order. Tests should pin the 40-wide strip case, the 50-wide case, and an exclusion that leaves only narrow regions and must still give the too-small notice.

@@ -1,7 +1,8 @@
 /*
  * Computes where foreground content may sit on a mobile screen, plus two control height
  * measurements. Resolve narrows the viewport by safe-area insets, shortens it above a docked
- * keyboard, keeps the largest region free of system exclusions, and then applies padding squeezed
+ * keyboard, keeps the largest region free of system exclusions, preferring regions wide enough for
+ * a touch target, and then applies padding squeezed
  * so a minimum touch target still fits. Every early exit returns the stages already computed, with
  * empty rectangles for the later ones, and all notices gather in one shared list. Clip is the
  * intersection helper used at each stage. The height rules reject non-finite or negative inputs
@@ -75,7 +76,8 @@
 
         var exclusions = environment.SystemExclusions.Select(rect => Clip(rect, safe))
             .Where(rect => !rect.IsEmpty).ToArray();
-        var unobstructed = LargestUnobstructed(safe, exclusions, environment.Direction);
+        var minimum = environment.Interaction.MinimumTouchTarget;
+        var unobstructed = LargestUnobstructed(safe, exclusions, environment.Direction, minimum);
         // The notice carries the unobstructed area and the safe area, so the caller can see how
         // much space was lost.
         if (unobstructed != safe)
@@ -90,8 +92,8 @@
             ? spacing.PaddingTrailing : spacing.PaddingLeading;
         var topPadding = spacing.PaddingTop;
         var bottomPadding = spacing.PaddingBottom;
-        var minimum = environment.Interaction.MinimumTouchTarget;
-        // Only the width is held to the touch minimum here; any positive height passes.
+        // Only the width is held to the touch minimum here; any positive height passes. The search
+        // prefers wide enough regions, so a narrow result means that none was available.
         if (unobstructed.Width < minimum || unobstructed.Height <= 0)
         {
             notes.Add(new("mob.layout.viewport-too-small", null, unobstructed.Width, minimum));
@@ -144,12 +146,14 @@
     /// <summary>
     /// A brute-force search whose candidate edges are the edges of the safe area and of every
     /// exclusion. It tries each pair of x edges with each pair of y edges and keeps the best
-    /// candidate that overlaps no exclusion.
+    /// candidate that overlaps no exclusion. Candidates at least <paramref name="minimumWidth"/>
+    /// wide come before narrower ones, whatever their area.
     /// </summary>
     static MobileLayoutRect LargestUnobstructed(
         MobileLayoutRect safe,
         IReadOnlyList<MobileLayoutRect> exclusions,
-        MobileLayoutDirection direction)
+        MobileLayoutDirection direction,
+        double minimumWidth)
     {
         // With no exclusions the safe area comes back unchanged, so Resolve adds no
         // system-constrained notice.
@@ -168,6 +172,14 @@
                         var candidate = new MobileLayoutRect(xs[left], ys[top],
                             xs[right] - xs[left], ys[bottom] - ys[top]);
                         if (exclusions.Any(exclusion => !Clip(candidate, exclusion).IsEmpty)) continue;
+                        // A narrow region cannot hold a touch target, so it is kept only while
+                        // no wide enough region has been found.
+                        var wideEnough = candidate.Width >= minimumWidth;
+                        if (wideEnough != best.Width >= minimumWidth)
+                        {
+                            if (wideEnough) best = candidate;
+                            continue;
+                        }
                         var area = candidate.Width * candidate.Height;
                         var bestArea = best.Width * best.Height;
                         // Ties are broken in order: larger area, then wider, then higher on
